The info popup only guesses a font size from a character count: anything scoring 18 or more gets size 64, and nothing smaller is ever tried. The background is then widened to the text's preferred width plus padding, with no upper limit. A long message, or a long translated menu text, therefore runs past the screen edges and gets cut off by the display. The popup should keep the current look for short messages. It should shrink the text until it fits the window width, and shorten it with "..." only when even the smallest size cannot fit.

Right now Show counts characters, with ASCII as 1 and everything else as 2. It sets Info_Text.fontSize to 80 when the count is below 18 and to 64 otherwise. It assigns the text and raises FUpdate_Flag. On the next Update the background image's width becomes Info_Text.preferredWidth plus 48 at size 80, or plus 64 otherwise. The window itself is stretched over its parent, because Show sets anchorMin to 0,0, anchorMax to 1,1 and both offsets to zero. So its rect has a real width that the popup is meant to sit inside. Nothing compares the text width against that width. The background grows as far as preferredWidth asks, and a long string simply overflows.

The character count is only a rough guess at width, and it stops at two sizes. Take a 41-character English sentence. It scores 41, gets size 64, and its background is its preferred width at 64 plus 64, however wide that is. Now take a window 720 units wide as an example. If the text at 64 measures 900 units, today the background is 964 units wide and spills past both edges. The estimate can't fix this. Only measuring can, and Text.preferredWidth already gives a measurement for the current font size without needing a layout pass. That makes it cheap to re-ask after changing fontSize.

I keep the estimate as the starting point, so short messages look exactly as they do now. "Ready", "Go" and "Game Over" score well under 18 and still start at 80. Their width plus 48 is far smaller than any sensible window, so the fitting loop never runs for them. I pull the estimate into its own method, Estimate_Font_Size, so Show reads more clearly. It keeps the same counting rule and the Korean comment, and it returns 80 below a score of 18 and 64 otherwise. The numbers become named constants. A boundary case such as a score of exactly 18 still maps to 64, because the comparison stays strictly less-than.

The fitting runs where the background sizing already runs, in Update behind FUpdate_Flag. I could move everything into Show and size the background at once. But the existing deferral was chosen on purpose, and the window's rect may not be settled in the same call where the Instance getter has just parented a fresh prefab. Keeping the one-frame delay avoids new timing questions. The flag comment changes to say that Update now fits the font and then sizes the background.

The available width is the window's rect width minus a side margin of 32 on each side, so the background never touches the screen edges. The rect is in local units, so the scale of 2 used by the entrance animation and by Hide does not affect it. That matters because Update can run while the popup is still scaling down from 2. If the computed width is zero or less, the window probably has not been laid out yet. In that case I skip fitting and size the background exactly as before, which avoids shrinking everything down to the minimum for nothing.

The fitting loop steps fontSize down by 4 at a time, never below 32, while the needed width exceeds the available width. The needed width is preferredWidth plus the old padding rule. I moved that rule into Get_Needed_Width and left its shape unchanged: 48 only when the size equals the large constant, 64 otherwise. Every reduced size therefore uses the 64 padding, as size 64 does today. In the 900-unit example, the text shrinks size by size until its width plus 64 is at most 656. Text width scales roughly with font size, so that lands somewhere near size 40. The background then sits inside the window instead of spilling past it.

I considered a binary search over sizes instead of fixed steps. With at most a dozen steps between 80 and 32, and one run per Show, the linear walk is simpler and costs little. Steps of 4 also keep sizes on a regular grid, so two similar messages don't end up at oddly different sizes like 61 and 63.

Some text won't fit even at 32, such as a long paragraph mistakenly passed as a message. For that case Shorten_To_Width drops characters from the end, trims trailing whitespace, and appends "..." until the needed width fits. This does change the text shown, but only where the text would otherwise be clipped by the screen, and callers already treat the popup as a short headline. The loop re-measures after every character, so its cost grows with the square of the length. It only runs at the minimum size, though, so I accept that rather than writing a more complex search. If a character is the low half of a surrogate pair, I step past the high half as well, so an emoji is never split into a broken glyph.

If even "..." alone is too wide, the loop stops at zero characters and the background takes the width of the ellipsis plus padding. That could still exceed a tiny window, but nothing sensible remains to drop. Rich-text tags could in theory be cut by the truncation. Callers pass plain strings and menu texts, so I note the risk and leave it.

Each Show resets the font size from the estimate before the next fit. A shrunken size does not carry over to the next message. After "Mission Complete" follows a long message, "Game Over" still starts at 80. The Show sequence in the game window, Ready, then Go, then Hide, then Mission Complete or Game Over, therefore behaves as today for all of its short strings.

The animation paths are untouched. The inactive branch still sets the text colour to white, fades in and scales from 2 to 1. The active branch still cancels tweens, snaps alpha and scale, and fades the text in. Hide still fades and scales over 0.25 seconds. The existing check that Show after Hide leaves the window active, at scale one and with the background alpha at 1 keeps holding, because none of that logic moves.

The header comment describes Show and the background sizing, so I rewrite it to mention the shrink-to-fit step and the ellipsis. The comment that explained the 48 and 64 padding moves with the formula into Get_Needed_Width. The "Hello" versus ten non-ASCII letters example moves with the estimate into its summary, and I add a note there that the size is only a starting point.

A test should pin down a few things. A short ASCII message like "Go" still ends up at size 80, with a background width of its preferred width plus 48. A 41-character message in a narrow window, driven through one Update, ends with a font size between 32 and 64 and a background width no wider than the window minus 64. A very long string ends at size 32 with text ending in "..." and a background within the same bound. A second short Show after a long one should return to size 80.

Nothing public changes. Instance, Is_Active, Off, Show and Hide keep their signatures. The new members are private, and the constants live only inside the class, so callers that show menu texts or level names keep compiling and behave the same whenever their text already fits.

@@ -1,8 +1,9 @@
 /*
- * Shows a single-line message popup on the Canvas, sized to its text. Show picks a font size from
- * an estimated text width, sets the text, and either plays an entrance animation or, if already
- * open, restarts a text fade. The background width is resized on the next Update. Hide fades and
- * enlarges the window before disabling it.
+ * Shows a single-line message popup on the Canvas, sized to its text. Show picks a starting font
+ * size from an estimated text width, sets the text, and either plays an entrance animation or, if
+ * already open, restarts a text fade. On the next Update the font is shrunk step by step until the
+ * text fits the window width, text that still does not fit at the smallest size is cut with "...",
+ * and the background width is resized. Hide fades and enlarges the window before disabling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +67,23 @@
     private Text Info_Text;
     private Image Info_Text_Image;
 
-    /// <summary>
-    /// Set by Show so that the next Update, which runs only while the window is active, widens the
-    /// background for the new text.
+    // Starting font sizes chosen from the estimated length, and the floor the fitting may shrink to.
+    private const int FONT_SIZE_LARGE = 80;
+    private const int FONT_SIZE_SMALL = 64;
+    private const int FONT_SIZE_MIN = 32;
+    private const int FONT_SIZE_STEP = 4;
+
+    // Estimated length (ASCII counts 1, others 2) from which the smaller starting size is used.
+    private const int LONG_TEXT_LENGTH = 18;
+
+    // Free space kept between the background and each side of the window.
+    private const float SIDE_MARGIN = 32f;
+
+    private const string ELLIPSIS = "...";
+
+    /// <summary>
+    /// Set by Show so that the next Update, which runs only while the window is active, fits the
+    /// font to the window width and then sizes the background for the new text.
     /// </summary>
     private bool FUpdate_Flag;
 
@@ -90,10 +105,81 @@
         if (FUpdate_Flag == true)
         {
             FUpdate_Flag = false;
-            // Background width is the text's preferred width plus 48 at font size 80, or plus 64
-            // at the smaller size. Height is kept.
-            Info_Text_Image.rectTransform.sizeDelta = new Vector2(Info_Text.preferredWidth + (Info_Text.fontSize == 80 ? 48 : 64), Info_Text_Image.rectTransform.sizeDelta.y);
-        }
+            Fit_To_Width();
+        }
+    }
+
+    /// <summary>
+    /// Starting font size from an estimated width. Non-ASCII characters count double, so "Hello"
+    /// scores 5 and starts at size 80, while ten non-ASCII letters score 20 and start at size 64.
+    /// The next Update may still shrink it to fit the window.
+    /// </summary>
+    private int Estimate_Font_Size(string _info)
+    {
+        int tCheckLength = 0;
+
+        foreach (char c in _info)
+        {
+            if (c < 128) //ASCII 문자집합은 1바이트
+                tCheckLength += 1;
+            else tCheckLength += 2;
+        }
+
+        return tCheckLength < LONG_TEXT_LENGTH ? FONT_SIZE_LARGE : FONT_SIZE_SMALL;
+    }
+
+    /// <summary>
+    /// Shrinks the font until the text plus its padding fits inside the window, cuts the text with
+    /// an ellipsis if it still does not fit at the smallest size, and then sizes the background.
+    /// Height is kept.
+    /// </summary>
+    private void Fit_To_Width()
+    {
+        float tMax_Width = FSelf_RectTransform.rect.width - SIDE_MARGIN * 2f;
+
+        // Before the Canvas has laid the window out its width can be zero; then the text keeps
+        // its starting size and the background simply follows it.
+        if (tMax_Width > 0f)
+        {
+            while (Info_Text.fontSize > FONT_SIZE_MIN && Get_Needed_Width() > tMax_Width)
+                Info_Text.fontSize = Mathf.Max(FONT_SIZE_MIN, Info_Text.fontSize - FONT_SIZE_STEP);
+
+            if (Get_Needed_Width() > tMax_Width)
+                Info_Text.text = Shorten_To_Width(Info_Text.text, tMax_Width);
+        }
+
+        Info_Text_Image.rectTransform.sizeDelta = new Vector2(Get_Needed_Width(), Info_Text_Image.rectTransform.sizeDelta.y);
+    }
+
+    private float Get_Needed_Width()
+    {
+        // Background width is the text's preferred width plus 48 at the large size, or plus 64
+        // at any smaller size.
+        return Info_Text.preferredWidth + (Info_Text.fontSize == FONT_SIZE_LARGE ? 48 : 64);
+    }
+
+    /// <summary>
+    /// Drops characters from the end and appends an ellipsis until the text fits. Stops at the
+    /// bare ellipsis if nothing else fits.
+    /// </summary>
+    private string Shorten_To_Width(string _text, float _max_width)
+    {
+        int tLength = _text.Length;
+
+        while (tLength > 0)
+        {
+            tLength -= 1;
+
+            // Never leave half of a surrogate pair behind.
+            if (tLength > 0 && char.IsHighSurrogate(_text[tLength - 1]))
+                tLength -= 1;
+
+            Info_Text.text = _text.Substring(0, tLength).TrimEnd() + ELLIPSIS;
+            if (Get_Needed_Width() <= _max_width)
+                break;
+        }
+
+        return Info_Text.text;
     }
 
     void LateUpdate()
@@ -109,22 +195,8 @@
         FSelf_RectTransform.offsetMax = new Vector2(0, 0); // 우측 상단
         FSelf_RectTransform.offsetMin = new Vector2(0, 0); // 좌측 하단
 
-        int tCheckLength = 0;
-        char[] ChArray = _info.ToCharArray();
-
-        // Non-ASCII characters count double, so "Hello" scores 5 and gets size 80, while ten
-        // non-ASCII letters score 20 and get size 64.
-        foreach (char c in ChArray)
-        {
-            if (c < 128) //ASCII 문자집합은 1바이트
-                tCheckLength += 1;
-            else tCheckLength += 2;
-        }
-
-        if (tCheckLength < 18)
-            Info_Text.fontSize = 80;
-        else
-            Info_Text.fontSize = 64;
+        // Only a starting size; the next Update shrinks it further if the text is too wide.
+        Info_Text.fontSize = Estimate_Font_Size(_info);
 
         Info_Text.text = _info;
 
